In the prefab table, every row whose builder takes a name writes that name twice: once at the end of the Resources path and again as the builder's argument. Nothing ties the two together, so a copied row with only its path changed compiles and quietly builds an object under the wrong name. Each such row should state its name once, as part of the path, with the builder given exactly that name. Every path that loads today must keep loading, in any casing, and hand its builder the same name and other values as now.

The prefab table maps a Resources path to a function that builds the object. Some rows point straight at a builder that needs nothing, such as LoadingPanel or Units.EmiBullet. The others wrap a shared builder in a lambda and pass it a name, and in each of those the name is the part of the path after the last slash, typed again. I count 37 rows of that second sort, running from the two fb tabs down to the six mission cards.

The cause is the table's type. It is a plain Dictionary from string to Func<GameObject>, and such a function takes no argument, so a builder never learns which row it was reached through. The only way to tell Weapons.Bullet that it is making G1_BULLET and not G2_BULLET is to write the name into the lambda. The path already holds that information, but the row cannot get at it.

This matters because such rows are written by copying the one above. Suppose someone adds a card by duplicating the CC row, changes the path to "Missions/DD/DD" and leaves Missions.Card("CC") behind. It compiles, the load succeeds, and the card comes back as CC. The builders probably use the argument as the object's name, and code that searches by name would then fail far away from the mistaken row.

Before relying on the path I check that the rule holds everywhere, because one exception would change a result. "GUI/AIR_STRIKE" passes "AIR_STRIKE", "TRAIN_VAGONS/VDAMAGED" passes "VDAMAGED", "_explosions/d13_carier_death" passes "d13_carier_death", and "FAKE Points 5" has no slash and passes the whole path. Both "Wave_01" and "SPAWN_WAVES/Wave_01" pass "Wave_01", so two paths to one wave still agree. No row passes a name that differs from its last segment, not even in casing.

So I give the table a small type of its own, PrefabTable, derived from the same Dictionary<string, Func<GameObject>>. It has one additional Add, which accepts a builder taking a string. That Add cuts the name out of the path and stores an ordinary parameterless function that calls the builder with it. What ends up stored has the same shape as before, so any code that looks a path up and calls the result needs no change.

The obvious alternative is to cut the name from the requested path at lookup time. That would be a subtle regression. The table compares paths with StringComparer.OrdinalIgnoreCase, so a request for "missions/aa/aa" finds the "Missions/AA/AA" row. Today the card is built with "AA"; a name taken from the request would be "aa". Taking the name from the row when the table is filled keeps the table's own casing whatever the caller types.

Another option is a second dictionary just for the named builders. Then every lookup has to consult two tables, a path could sit in both without complaint, and related rows such as the EMI bullet and the other bullets would be pulled apart. I could also make every builder accept a name, but then rows like LoadingPanel would need a lambda that throws the name away. One table that takes both kinds of row keeps the present order and leaves the simple rows as they are.

Two Add methods do raise the question of which one a row gets. A lambda with one parameter, name => Weapons.Bullet(name), converts only to the function that takes a string, so it goes to the new method. A bare method such as LoadingPanel, which takes nothing, cannot convert to that function and goes to the inherited Add. Inside the new method, the lambda it stores has no parameters, so that call also goes to the inherited Add and does not recurse. The one thing to look out for is a bare method that also has an overload taking a string, because the new method would win; I don't expect one among these builders, but it is worth a check.

For the rows themselves I use lambdas throughout and not bare names like Weapons.Bullet, even where the lambda only forwards its argument. A bare method converts only if its parameters match exactly, and a builder with an optional second parameter would not. A lambda makes the same call that the row makes today, with only the literal replaced, so it compiles wherever the present row does. It also reads the same as the rows that carry a second value, such as Weapons.Helicopter(name, 100).

Take "Missions/AA/AA" through both forms. Today the row ignores its path and calls Missions.Card("AA") because the literal says so. With the new type, the last slash is at index 11, the name is the text from index 12, which is "AA", and the call is again Missions.Card("AA"). The mistaken "Missions/DD/DD" row, copied in the new form, would call Missions.Card("DD") with no second place to correct.

A path without a slash is the boundary case. For "FAKE Points 5", LastIndexOf returns -1, adding one gives 0, and Substring(0) is the whole string, so Bosses.FakePoints still gets "FAKE Points 5" and 5. A path ending in a slash would give an empty name, but no row has one, and I see no reason to add a check for something nobody has written. The spaces in the name are untouched.

The other values stay in their rows, since the path says nothing of them: the helicopters' health of 100, 150, 200 and 250, the "G_LOCATOR" and "M_LOCATOR" arguments, and the bullets' 10, 5 and 5. The remark on H04 explains a choice that still stands, so it stays too. Builders still run once per load and not when the table is filled; the only earlier work is cutting the name, once per row. A path entered twice still throws while the table is being built, because both ways in end at the dictionary's own Add.

Outside the table nothing should notice. The start program and the tests' scene set everything up through Levels.Install, and neither deals with prefab rows. The field keeps its name, and its new type is still a Dictionary<string, Func<GameObject>>, so a TryGetValue with an out variable of the present type compiles as it did.

A test should pin the things that could slip unnoticed. Loading "Missions/AA/AA" and "missions/aa/aa" should give cards with the same name, which guards the casing choice. "FAKE Points 5" covers the path without a slash, and "Wave_01" beside "SPAWN_WAVES/Wave_01" covers two paths with one name. One row whose builder takes nothing, such as "LoadingLevel", should load too, to show that both kinds of row reach the table. If the builders do name their objects after the argument, as I expect, the root object's name is enough to assert on.

@@ -44,34 +44,53 @@
 		{ "3_1", Stage.Build }, { "3_2", Stage.Build }, { "3_3", Stage.Build },
 	};
 
-	static readonly Dictionary<string, Func<GameObject>> s_Prefabs = new Dictionary<string, Func<GameObject>>(StringComparer.OrdinalIgnoreCase)
+	/// <summary>A table of Resources paths, in any casing, each with the builder of its prefab. A
+	/// builder that takes a name gets the last part of its path, so a row states the name once.</summary>
+	sealed class PrefabTable : Dictionary<string, Func<GameObject>>
+	{
+		public PrefabTable() : base(StringComparer.OrdinalIgnoreCase) { }
+
+		/// <summary>Adds a builder that takes the prefab's name. The name is cut from the path as the
+		/// row writes it, not as a load asks for it, so a load in another casing builds the same
+		/// object.</summary>
+		public void Add(string path, Func<string, GameObject> build)
+		{
+			string name = path.Substring(path.LastIndexOf('/') + 1);
+			Add(path, () => build(name));
+		}
+	}
+
+	/// <summary>The Resources prefabs. A row whose builder serves several prefabs takes the name
+	/// from its path; what else sets the prefab apart (a health, a damage, a locator) stands in
+	/// the row.</summary>
+	static readonly PrefabTable s_Prefabs = new PrefabTable
 	{
 		{ "GUI/loading_PANEL", LoadingPanel },
 		{ "LoadingLevel", LoadingPanel },
 		{ "GUI/RateUS", Menu.RateUs },
 		{ "BOOSTS/REVIVE", Stage.Revive },
-		{ "fb_friend_tab", () => Stage.FbTab("fb_friend_tab") },
-		{ "fb_my_tab", () => Stage.FbTab("fb_my_tab") },
+		{ "fb_friend_tab", name => Stage.FbTab(name) },
+		{ "fb_my_tab", name => Stage.FbTab(name) },
 		{ "fb_INVITE", Stage.FbInvite },
 		{ "BOOSTS/AIR_STRIKE", Weapons.AirStrike },
 		{ "BOOSTS/FLAYERS", Weapons.Flayers },
 		{ "BOOSTS/DRONES", Weapons.Drones },
-		{ "GUI/AIR_STRIKE", () => StageHud.BoostButton("AIR_STRIKE") },
-		{ "GUI/DRONES", () => StageHud.BoostButton("DRONES") },
-		{ "GUI/FLAYERS", () => StageHud.BoostButton("FLAYERS") },
+		{ "GUI/AIR_STRIKE", name => StageHud.BoostButton(name) },
+		{ "GUI/DRONES", name => StageHud.BoostButton(name) },
+		{ "GUI/FLAYERS", name => StageHud.BoostButton(name) },
 		{ "_explosions/Explosion", Weapons.Explosion },
-		{ "H01", () => Weapons.Helicopter("H01", 100) },
-		{ "H02", () => Weapons.Helicopter("H02", 150) },
-		{ "H03", () => Weapons.Helicopter("H03", 200) },
-		{ "H04", () => Weapons.Helicopter("H04", 250) }, // the hangar sells H04 too; its health, 50 above H03 as each step before, is our choice
-		{ "G1_m", () => Weapons.Model("G1_m", "G_LOCATOR") },
-		{ "G2_m", () => Weapons.Model("G2_m", "G_LOCATOR") },
-		{ "M1_m", () => Weapons.Model("M1_m", "M_LOCATOR") },
-		{ "G1_BULLET", () => Weapons.Bullet("G1_BULLET") },
-		{ "G2_BULLET", () => Weapons.Bullet("G2_BULLET") },
-		{ "M2_m", () => Weapons.Model("M2_m", "M_LOCATOR") },
-		{ "M1_BULLET", () => Weapons.Rocket("M1_BULLET") },
-		{ "M2_BULLET", () => Weapons.Rocket("M2_BULLET") },
+		{ "H01", name => Weapons.Helicopter(name, 100) },
+		{ "H02", name => Weapons.Helicopter(name, 150) },
+		{ "H03", name => Weapons.Helicopter(name, 200) },
+		{ "H04", name => Weapons.Helicopter(name, 250) }, // the hangar sells H04 too; its health, 50 above H03 as each step before, is our choice
+		{ "G1_m", name => Weapons.Model(name, "G_LOCATOR") },
+		{ "G2_m", name => Weapons.Model(name, "G_LOCATOR") },
+		{ "M1_m", name => Weapons.Model(name, "M_LOCATOR") },
+		{ "G1_BULLET", name => Weapons.Bullet(name) },
+		{ "G2_BULLET", name => Weapons.Bullet(name) },
+		{ "M2_m", name => Weapons.Model(name, "M_LOCATOR") },
+		{ "M1_BULLET", name => Weapons.Rocket(name) },
+		{ "M2_BULLET", name => Weapons.Rocket(name) },
 		{ "WarningSign", Stage.WarningSign },
 		{ "GroundUnitCollider", Units.GroundCollider },
 		{ "KamikazyUnitCollider", Units.KamikazeCollider },
@@ -79,35 +98,35 @@
 		{ "UnitHP", Units.HealthBar },
 		{ "UnitDamagedFX", Units.DamagedFX },
 		{ "Points", Units.Bonus },
-		{ "FAKE Points", () => Bosses.FakePoints("FAKE Points", 1) },
-		{ "FAKE Points 5", () => Bosses.FakePoints("FAKE Points 5", 5) },
+		{ "FAKE Points", name => Bosses.FakePoints(name, 1) },
+		{ "FAKE Points 5", name => Bosses.FakePoints(name, 5) },
 		{ "Bullets/EMI BULLET", Units.EmiBullet },
-		{ "Bullets/Bullet01_X1RED", () => Units.UnitBullet("Bullet01_X1RED", 10) },
-		{ "Bullets/Bullet01", () => Units.UnitBullet("Bullet01", 5) },
-		{ "Bullets/Bullet02", () => Units.UnitBullet("Bullet02", 5) },
+		{ "Bullets/Bullet01_X1RED", name => Units.UnitBullet(name, 10) },
+		{ "Bullets/Bullet01", name => Units.UnitBullet(name, 5) },
+		{ "Bullets/Bullet02", name => Units.UnitBullet(name, 5) },
 		{ "Bullets/Rocket01_X1", Units.Rocket },
 		{ "_Units/AIR_BOMB_SIMPLE", Units.Mine },
-		{ "Wave_01", () => Units.PlaneWave("Wave_01") },
-		{ "SPAWN_WAVES/Wave_01", () => Units.PlaneWave("Wave_01") },
-		{ "SPAWN_WAVES/Wave_02", () => Units.PlaneWave("Wave_02") },
-		{ "TRAIN_VAGONS/LOCO", () => Units.Wagon("LOCO") },
-		{ "TRAIN_VAGONS/CAR", () => Units.Wagon("CAR") },
-		{ "TRAIN_VAGONS/TANKER", () => Units.Wagon("TANKER") },
-		{ "TRAIN_VAGONS/VDAMAGED", () => Units.Blank("VDAMAGED") },
-		{ "_explosions/d13_carier_death", () => Units.Blank("d13_carier_death") },
-		{ "_explosions/CARIER_explosion", () => Units.Blank("CARIER_explosion") },
+		{ "Wave_01", name => Units.PlaneWave(name) },
+		{ "SPAWN_WAVES/Wave_01", name => Units.PlaneWave(name) },
+		{ "SPAWN_WAVES/Wave_02", name => Units.PlaneWave(name) },
+		{ "TRAIN_VAGONS/LOCO", name => Units.Wagon(name) },
+		{ "TRAIN_VAGONS/CAR", name => Units.Wagon(name) },
+		{ "TRAIN_VAGONS/TANKER", name => Units.Wagon(name) },
+		{ "TRAIN_VAGONS/VDAMAGED", name => Units.Blank(name) },
+		{ "_explosions/d13_carier_death", name => Units.Blank(name) },
+		{ "_explosions/CARIER_explosion", name => Units.Blank(name) },
 		{ "UNLOCK_CONTENT", Shop.UnlockContent },
 		{ "_Level components/IAPShop", Shop.IapShop },
 		{ "BUTTON_CONTENT", Menu.ButtonContent },
 		{ "UNLOCK_CONTENT/UNLOCK_CONTENT", Shop.UnlockContent },
 		{ "Missions/CHALANGES_DATA", Missions.Data },
 		{ "Missions/CHALANGES_SETTINGS", Missions.Settings },
-		{ "Missions/AA/AA", () => Missions.Card("AA") },
-		{ "Missions/AX/AX", () => Missions.Card("AX") },
-		{ "Missions/BB/BB", () => Missions.Card("BB") },
-		{ "Missions/BX/BX", () => Missions.Card("BX") },
-		{ "Missions/CC/CC", () => Missions.Card("CC") },
-		{ "Missions/CX/CX", () => Missions.Card("CX") },
+		{ "Missions/AA/AA", name => Missions.Card(name) },
+		{ "Missions/AX/AX", name => Missions.Card(name) },
+		{ "Missions/BB/BB", name => Missions.Card(name) },
+		{ "Missions/BX/BX", name => Missions.Card(name) },
+		{ "Missions/CC/CC", name => Missions.Card(name) },
+		{ "Missions/CX/CX", name => Missions.Card(name) },
 	};
 
 	/// <summary>Hands the table to the engine stand-in and the catalog to the store's.</summary>
